When the middle-tier client checks one permission, it always asks for the same fixed set of type-level and member requests along with it. For types with many visible members that makes a large batch, and applications cannot trim or extend it. Let application code choose which requests accompany a check. The answer returned must still belong to the checked request, and without customization nothing should change.

IsGrantedBatch creates a CustomGetBatchRequestsEventArgs and tests args.Handled on the very next line. Nothing receives args between those two points, so unless the constructor itself sets Handled, the default branch always runs. The test is clearly meant for a subscriber, but there is no way to subscribe. The cost follows from the method's own summary: a type with visible properties Name and Age gets 5 + 4 = 9 extra requests, and the number grows by two for each visible property. That is worthwhile when the results are cached, but when caching is not allowed the extra answers are of little use.

I want to raise an event at exactly that point, through a protected virtual OnCustomGetBatchRequests, the same pattern the class uses for CustomizeRequestProcessors. The argument type already has Handled and RequestList, so a handler can add requests and keep the defaults, or set Handled and supply its own list. A simple switch to turn batching off would be smaller, but it would be all or nothing and would leave the existing Handled test as dead as it is now. Since the args are built before the type of the request is examined, the event also fires for requests that are not SerializablePermissionRequest.

Opening the list to handlers breaks an assumption at the end of the method, which returns result[0]. That is right only while the checked request is the first entry, which the constructor probably guarantees today. A handler may insert something ahead of it or clear the list. So I look the request up with IndexOf, put it back at position 0 if it is missing, and return the result at the index found. Correctness then does not depend on how careful the handler is.

Take a handler that sets Handled and leaves RequestList as Read on Name followed by the checked request, with answers true and false. Returning result[0] would report true, the answer to a different question; with the lookup, requestIndex is 1 and the method returns false. If a handler clears the list and sets Handled, result[0] would fail on an empty list, whereas now the checked request goes back in and is the only one asked. With no subscriber, the Name and Age type still gets its 9 additional requests, and the lookup should give index 0, so the result is the same as before.

Tests should pin down four cases: no subscriber produces the same request list as today; a handler that adds requests without setting Handled gets them alongside the defaults; a handler that sets Handled suppresses the defaults; and a reordered or emptied list still yields the checked request's own answer. One thing still to check is that CustomGetBatchRequestsEventArgs derives from EventArgs, as its name suggests, because older framework versions require that for EventHandler. A handler that calls back into a permission check could also recurse, which is the handler's responsibility to avoid.

@@ -113,6 +113,12 @@
             }
         }
         public event EventHandler<CustomizeRequestProcessorsEventArgs> CustomizeRequestProcessors;
+        /// <summary>
+        /// Raised when a single check is turned into a batch, so a handler can choose which requests
+        /// go with it. Add requests to RequestList, and set Handled to leave out the default ones.
+        /// The checked request stays in the batch even if a handler removes it.
+        /// </summary>
+        public event EventHandler<CustomGetBatchRequestsEventArgs> CustomGetBatchRequests;
         public MiddleTierClientSecurity(IMiddleTierServerSecurity serverSecurity) {
             Guard.ArgumentNotNull(serverSecurity, "serverSecurity");
             // Tracing is off unless the caller changes TraceLevel after construction.
@@ -427,10 +433,12 @@
         /// checks. For a SerializablePermissionRequest it adds type-level Read, Write, Delete,
         /// Navigate and Create. For a secured type it also adds Read and Write for each visible
         /// property, with duplicate names skipped. Example: a type with visible properties Name and
-        /// Age gives 5 + 4 = 9 requests.
+        /// Age gives 5 + 4 = 9 requests. A CustomGetBatchRequests handler can extend this set or
+        /// replace it.
         /// </summary>
         private bool IsGrantedBatch(IPermissionRequest permissionRequest) {
             CustomGetBatchRequestsEventArgs args = new CustomGetBatchRequestsEventArgs(permissionRequest);
+            OnCustomGetBatchRequests(args);
             if(!args.Handled) {
                 SerializablePermissionRequest request = permissionRequest as SerializablePermissionRequest;
                 if(request != null) {
@@ -453,11 +461,24 @@
                     args.RequestList.AddRange(permissionRequests);
                 }
             }
+            // A handler may have reordered or emptied the list, so the checked request is looked up
+            // and put back when it is missing.
+            IList<IPermissionRequest> requestList = args.RequestList;
+            int requestIndex = requestList.IndexOf(permissionRequest);
+            if(requestIndex < 0) {
+                requestList.Insert(0, permissionRequest);
+                requestIndex = 0;
+            }
             // Goes through the list IsGranted, so each batch result is cached when caching is
-            // allowed, and while anonymous every result is true. Only the first entry of the
-            // result is returned.
-            IList<bool> result = IsGranted(args.RequestList);
-            return result[0];
+            // allowed, and while anonymous every result is true. Only the entry of the checked
+            // request is returned.
+            IList<bool> result = IsGranted(requestList);
+            return result[requestIndex];
+        }
+        protected virtual void OnCustomGetBatchRequests(CustomGetBatchRequestsEventArgs args) {
+            if(CustomGetBatchRequests != null) {
+                CustomGetBatchRequests(this, args);
+            }
         }
         /// <summary>
         /// Uses the SelectDataSecurity built at Logon. IsGranted calls it only when that object
